The per-store stock list for an item puts only the terminal's own store in a defined place. Every other store follows in whatever order the inventory data arrives, so staff who mostly send customers to a few nearby stores have to search the whole list for them. Let whoever opens the list name some preferred stores. These should appear straight after the terminal's own store, in the order given, with the remaining stores after them as they come today. Preferred stores without an inventory row are simply skipped. When nobody names any, the list must look exactly as it does now.

The ordering step in OnCreateView knows about exactly one store. It looks up the first inventory entry whose StoreId equals the current terminal's store id, removes it and inserts it at index 0. Everything else keeps the position it has after the filter against the known stores. Nothing lets a caller influence the order beyond that, so the second row and all later rows are an accident of the incoming data.

The way in has to be the fragment arguments. A field or a setter would be shorter, but Android recreates fragments through the parameterless constructor and restores only the argument bundle, so a value held in a field would be gone after such a recreation and the list would quietly fall back to the old order. Storing the ids as a string array in the bundle avoids that, and it matches how the fragment already receives its input.

RetailItemStockActivity calls NewInstance() with no parameters, so that method stays as it is. I add an overload that takes the argument bundle together with the preferred ids. It copies the bundle before adding its own key, because the bundle handed in may well be the extras of the caller's intent, and writing into somebody else's bundle would be an unpleasant side effect. One thing callers need to know is that assigning Arguments again after using the overload throws the ids away, so the comment on it says that the bundle it receives should be the complete one. The activity probably assigns the arguments itself today; switching it to the overload is a separate step, and until then its list does not change.

For the ordering I considered sorting by a computed rank: zero for the terminal's store, then the index in the preferred array, then everything else. That needs a stable sort, a rank lookup and a decision about several entries for one store. The present code already has a simpler primitive, moving the first match to the top, and repeating it gives the wanted result. If I walk the preferred ids from last to first and move each to the top, they end up in the order given, and moving the terminal's store last puts it above them all.

Take inventory entries for stores A, B, C and D, a terminal in store C and preferred ids D and B. The present lines give C, A, B, D, because only C moves. With the new lines, B moves first and gives B, A, C, D; then D gives D, B, A, C; finally C gives C, D, B, A. With no preferred ids the loop is never entered, only the last move runs, and the result is C, A, B, D as before.

The awkward inputs fall out of the same scheme. An id with no entry, including one whose store the preceding RemoveAll has dropped, finds nothing and leaves the order alone. If the terminal's own store is also among the preferred ids, the final move still places it on top and no row appears twice, since an entry is always removed before it is inserted. An id given twice ends up at its earliest position, because the earliest occurrence is processed last. Should a store have more than one entry, only the first one moves, which is how the terminal's store is treated already.

Since the move now happens in two places, I pull it into a small private helper, MoveToTop, which takes the list and a condition. Making it generic keeps the signature short and free of the long response type name. It keeps the FirstOrDefault, Remove and Insert sequence, and the terminal comparison stays inside the lambda, so that lookup is evaluated just as it is now. The class constraint is there because the helper relies on a null result to mean that nothing matches.

GetStringArray returns null when the key is absent, which is the case for every fragment made through NewInstance(), so the null check is the switch between old and new behaviour. The id is copied into a local inside the loop to keep the lambda easy to read. The summary at the top of the file also describes the order, so it has to mention the preferred stores.

A test should pin the C, D, B, A example, the same data without preferred ids giving C, A, B, D, a preferred id that has no entry, and the terminal's store appearing among the preferred ids. It is also worth checking that the bundle passed to the overload does not gain a key.

@@ -2,7 +2,8 @@
  * Builds the per-store stock list for one item from the fragment arguments. The item description
  * becomes the activity title, and a JSON list of inventory responses is deserialized. That list is
  * filtered to the stores the terminal model returns and reordered so the terminal's own store
- * comes first. It is then handed, with the stores, to the adapter.
+ * comes first, followed by any preferred stores in the order they were given. It is then handed,
+ * with the stores, to the adapter.
  */
 using System.Linq;
 using Android.Content.Res;
@@ -20,6 +21,8 @@
 {
     public class RetailItemStockFragment : PosFragment
     {
+        private const string PreferredStoreIdsKey = "RetailItemPreferredStoreIds";
+
         private RecyclerView list;
         private RetailItemStockAdapter adapter;
         private TerminalModel terminalModel;
@@ -32,6 +35,17 @@
         public static RetailItemStockFragment NewInstance()
         {
             return new RetailItemStockFragment();
+        }
+
+        // Lists the preferred stores right after the terminal's own store, in the given order.
+        // Pass the complete arguments here; setting Arguments again would lose the preferred stores.
+        public static RetailItemStockFragment NewInstance(Bundle arguments, string[] preferredStoreIds)
+        {
+            // Copied so that the caller's bundle is left untouched.
+            var fragmentArguments = new Bundle(arguments);
+            fragmentArguments.PutStringArray(PreferredStoreIdsKey, preferredStoreIds);
+
+            return new RetailItemStockFragment { Arguments = fragmentArguments };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,17 +74,34 @@
             // for stores A, B and C with known stores A and C leave A and C.
             inventory.RemoveAll(x => !stores.Exists(store => store.Id == x.StoreId));
 
-            // Moves the current terminal's store to the top: with order A, C and terminal store C
-            // the list becomes C, A; if that store has no entry, the order is unchanged.
-            var first = inventory.FirstOrDefault(x => x.StoreId == AppData.TerminalGetCurrent(Activity).Store.Id);
-            if (first != null)
+            // Moves the preferred stores to the top, last one first so they end up in the given order.
+            var preferredStoreIds = Arguments.GetStringArray(PreferredStoreIdsKey);
+            if (preferredStoreIds != null)
             {
-                inventory.Remove(first);
-                inventory.Insert(0, first);
+                for (int i = preferredStoreIds.Length - 1; i >= 0; i--)
+                {
+                    var storeId = preferredStoreIds[i];
+                    MoveToTop(inventory, x => x.StoreId == storeId);
+                }
             }
+
+            // The current terminal's store goes above them: with order A, B, C, D, preferred stores
+            // D, B and terminal store C the list becomes C, D, B, A.
+            MoveToTop(inventory, x => x.StoreId == AppData.TerminalGetCurrent(Activity).Store.Id);
 
             adapter.SetItems(inventory, stores);
             return view;
         }
+
+        // Moves the first matching item to the top; without a match the order is unchanged.
+        private static void MoveToTop<T>(System.Collections.Generic.List<T> items, System.Func<T, bool> isMatch) where T : class
+        {
+            var first = items.FirstOrDefault(isMatch);
+            if (first != null)
+            {
+                items.Remove(first);
+                items.Insert(0, first);
+            }
+        }
     }
 }
